The tests follow both endings of a level, winning and losing, only as far as the main menu coming back. Nothing checks that pressing Play again from that menu starts a clean LevelOne. State left over from the previous round, such as a removed crystal, a still-active end screen or a dead player, would go unnoticed. Add cases for playing again after a win and after a loss.

The win test ends by asserting that MainMenu is shown and that both counters, the kept levelManager.ownedCrystals and the static LevelManager.currentText, are zero. The loss test ends the same way once the menu returns, 3.9 to 4.1 s after the Enemy contact. Both stop at the menu. The natural next step for a player is Play, which sends "Playgame" to the MainMenu object. The menu test already shows that this loads LevelOne at once, but it starts from a fresh game rather than one that has just ended. So the round trip from a finished level back into a new one is not covered. That is where leftover static or persistent state would show.

I want to follow the real path rather than call Load("LevelOne") again. Load uses SceneManager.LoadScene directly and would bypass whatever the menu's Playgame does. So in both cases I send "Playgame" to the MainMenu object found in the scene, as the menu test does. Then I run Engine.Run(0), which matches what Load does after loading: one 0.02 s frame, so that Awake, Start, FixedUpdate and Update have each run once on the new objects.

For the win path I extend the existing test instead of repeating its setup, since it already ends on the menu with a kept reference to the old LevelManager. After Play, several things should hold. Crystal1 and Crystal2 should both be shown again, and YouWin hidden again; the test already asserts YouWin is hidden after the first crystal, so it starts hidden in the level. The LevelManager found by name should be a different instance from the kept one, with ownedCrystals at 0. Checking NotSame matters, because the kept reference already reads 0 after the reset. Without NotSame, a stale manager that merely survived the load could pass.

The loss path needs its own test. Its setup is the loss test's opening: Load, Program.Touch("Enemy"), then Engine.Run(4.1f). That reaches the moment the loss test already shows the menu, and I assert MainMenu is shown before pressing Play. After Play and one frame, Player should be shown again and YouLose hidden; YouLose probably starts inactive in the level, as YouWin does. The opening text should be back too. The opening test shows Text0 without Text1 at 4.92 s, just short of 5 s, and currentText is reset to 0 on the way back to the menu. So Text0 shown and Text1 hidden should hold one frame in. I also check that the enemy is at rest again. The killing Enemy contact came from an enemy that was never woken, and the wake test shows an unwoken enemy keeps velocity (0, 0) over idle frames.

Take the loss example. Under today's tests the last assertion is currentText == 0 at about 4.1 s after the contact, and a replay that still hid the player would pass. With the new case, the same run continues into Play. Player hidden or YouLose still shown after that frame would fail the test.

@@ -137,6 +137,14 @@
         Assert.True(Shown("MainMenu"));
         Assert.Equal(0, levelManager.ownedCrystals);
         Assert.Equal(0, LevelManager.currentText);
+
+        // Play from the menu starts a fresh LevelOne: both crystals are back, YouWin is hidden
+        // again, and a new LevelManager, not the kept one, owns no crystals.
+        GameObject.Find("MainMenu").SendMessage("Playgame", null);
+        Engine.Run(0);
+        Assert.True(Shown("Crystal1") && Shown("Crystal2") && !Shown("YouWin"));
+        Assert.NotSame(levelManager, Find<LevelManager>("LevelManager"));
+        Assert.Equal(0, Find<LevelManager>("LevelManager").ownedCrystals);
     }
 
     [Fact]
@@ -181,6 +189,24 @@
     }
 
     [Fact]
+    public void PlayAfterLosingRestartsLevelOne()
+    {
+        Load("LevelOne");
+        // The loss ends on the menu by 4.1 s after the contact.
+        Program.Touch("Enemy");
+        Engine.Run(4.1f);
+        Assert.True(Shown("MainMenu"));
+
+        // One frame after Play the player is back, YouLose is hidden, the opening text shows
+        // again and the unwoken enemy is still.
+        GameObject.Find("MainMenu").SendMessage("Playgame", null);
+        Engine.Run(0);
+        Assert.True(Shown("Player") && !Shown("YouLose"));
+        Assert.True(Shown("Text0") && !Shown("Text1"));
+        Assert.Equal(new Vector2(0, 0), Find<Rigidbody2D>("Enemy").velocity);
+    }
+
+    [Fact]
     public void StandStillEnemyKillsOnlyAMovingPlayer()
     {
         Load("LevelOne");
